The group-building code repeats itself. GetRandomGroups searches the list of groups by name, ignoring case, in two separate hand-written loops: one for RandomBegin and one for RandomEnd. The RandomEnd loop has picked up an unused flag and a tangle of early breaks, with a misaligned comment between them. SortRandomGroup builds its non-random fill ranges in two places with the same four lines. I want each of these written once, so the name matching and the fill construction cannot drift apart. The resulting groups, seeds, ranges and ordering must stay exactly as they are today.

GetRandomGroups walks the entries and keeps a list of RandomProgram objects, one per distinct name. When it meets a RandomBegin, it loops over the list and calls String.Compare with ignoreCase true to find an existing group. If it finds one, it appends the new range and sets blGotIt. Otherwise it creates a group, seeding it only when RandomName is set. When it meets a RandomEnd, it runs the same loop again. This time the matching body sets blGotIt2, which nothing ever reads, then uses three separate breaks to skip the cases where the group has no ranges or its last range already has an end. One of those comments has drifted onto its own over-indented line under a break, so the branch reads worse than it is.

The cause is simple. The lookup "first group whose name matches, case-insensitively" has no home of its own, so each caller reimplements it inline and then uses break both to stop the search and to bail out of its own logic. I want one private lookup that returns the first matching RandomProgram or null. Both cases then become plain if statements on the result.

I prefer a helper that returns the group over other options the code suggests. Swapping the List for a case-insensitive dictionary would also remove the loops. But rl is returned to the caller as a List<RandomProgram> in creation order, and that order and type must stay. A small linear lookup keeps the returned list untouched. Using List.Find with a lambda would work too, but the file is written in an explicit foreach style throughout, and a named helper keeps the String.Compare call in one place.

For RandomBegin, the "not found" path is kept as it is: the new-name comment, the seed comment about only the first RandomBegin counting, the RandomName check, the Add of rer and the Add to rl. Only the search and the blGotIt flag are replaced. A found group gets rer appended, and otherwise the existing else body runs. The local is named rpFound, not rpThis. The else block still declares rpThis, and C# forbids a nested local that shadows an enclosing one in the same switch section.

For RandomEnd, the three breaks collapse into one condition: iLast >= 0 and the last range's ToWhich < 0, in which case ToWhich is set to i. That is exactly the old logic. The old code gave up when iLast < 0 and when ToWhich >= 0, and otherwise assigned. Because the lookup returns the first match, it also matches the old behaviour of acting only on the first matching group before breaking out. An end whose name has no group is still silently ignored, as before when the loop simply found nothing.

A worked example helps pin this down. Take a Begin named "Grp" at index 2, an End "grp" at 5, a Begin "GRP" at 7, and two Ends "Grp" at 9 and 11. Both before and after, rl holds one RandomProgram named "Grp" with ranges 2-5 and 7-9. The End at 11 finds the last range already closed and changes nothing. The seed is taken only from the Begin at index 2. With a lone End "other" and no Begin, both versions leave rl empty.

SortRandomGroup has the second duplication. Before each block it may add a fill range from Start + 1 to the block's FromWhich - 1. After the loop it may add a final fill from Start + 1 to Last. Both build a RandomEntryRange(false), set FromWhich and ToWhich, and add it to rp.rerAll with the same four lines. A small helper that takes rp and the two bounds replaces both. The conditions that guard them, FromWhich > Start + 1 and Start < Last, stay exactly where they are. The shuffle, the OrderList indexing and the Start bookkeeping are not touched, so rerAll is still appended to in the same order. With First=1, Last=10 and blocks 3-4 and 7-8, rerAll is still 1-2, a shuffled block, 5-6, a shuffled block, 9-10, and with a single block 1-10 no fill range is added at all.

A few assumptions need checking. RandomProgram must be a reference type for the lookup to return null and for mutations through the returned reference to stick. That is probably so, since SortRandomGroup assigns rp.OrderList on a parameter and callers rely on seeing it. RandomEntryRange must be a class too, which the existing in-place ToWhich assignment through a list indexer already requires. Null names are still handled the same way, because String.Compare is still the comparison used. GetNamedRandomSeeds does its own upper-casing for the ZZZRAN keys, and it returns those keys to the caller, so I leave it alone.

Tests should pin the observable results rather than the structure. Mixed-case Begin/End names must merge into one group with ranges in entry order. An extra End after a closed range must not overwrite ToWhich. An End with no prior Begin must produce nothing. A range with no End must keep the ToWhich it was constructed with. Only the first Begin's seed may be used. For SortRandomGroup, the fill ranges must come out with the same bounds and positions as before, for inputs with and without leading gaps, trailing gaps, or adjacent blocks. The public signatures and the calls made from the activity code stay the same.

@@ -95,17 +95,12 @@
 						case ProgramEntryTypes.RandomBegin:
 							RandomEntryRange rer = new RandomEntryRange(true) { FromWhich = i };
 							//Do I have a random group by this name?
-							bool blGotIt = false;
-							foreach (var rp in rl)
-							{
-								if (String.Compare(rp.strName, entryP.Name, true) == 0)
-								{
-									blGotIt = true;
-									rp.rerRandomOnly.Add(rer);
-									break;
-								}
-							}
-							if (!blGotIt)
+							RandomProgram rpFound = FindRandomGroup(rl, entryP.Name);
+							if (rpFound != null)
+							{
+								rpFound.rerRandomOnly.Add(rer);
+							}
+							else
 							{
 								//New name
 								RandomProgram rpThis = new RandomProgram() { strName = entryP.Name };
@@ -122,22 +117,15 @@
 							break;
 						case ProgramEntryTypes.RandomEnd:
 							//Assign it to the end/close on the most recent group
-							bool blGotIt2 = false;
-							foreach (var rp in rl)
-							{
-								if (String.Compare(rp.strName, entryP.Name, true) == 0)
-								{
-									blGotIt2 = true;
-									//Get the last entry for this random group
-									int iLast = rp.rerRandomOnly.Count - 1;
-									if (iLast < 0)
-										break; //Shouldn't happen.  Means no open on this group.
-												   //If the last entry for this random group has no end, this is it!
-									if (rp.rerRandomOnly[iLast].ToWhich >= 0)
-										break; //Should never happen
-									rp.rerRandomOnly[iLast].ToWhich = i;
-									break;
-								}
+							RandomProgram rpEnd = FindRandomGroup(rl, entryP.Name);
+							if (rpEnd != null)
+							{
+								//Get the last entry for this random group
+								int iLast = rpEnd.rerRandomOnly.Count - 1;
+								//If the last entry for this random group has no end, this is it!
+								//No open entry, or one already closed, shouldn't happen and is ignored.
+								if (iLast >= 0 && rpEnd.rerRandomOnly[iLast].ToWhich < 0)
+									rpEnd.rerRandomOnly[iLast].ToWhich = i;
 							}
 							break;
 					}
@@ -175,10 +163,7 @@
 				{
 					if (entryGroupLong.FromWhich > Start + 1)
 					{
-						RandomEntryRange rerFill = new RandomEntryRange(false);
-						rerFill.FromWhich = Start + 1;
-						rerFill.ToWhich = entryGroupLong.FromWhich - 1;
-						rp.rerAll.Add(rerFill);
+						AddFillRange(rp, Start + 1, entryGroupLong.FromWhich - 1);
 					}
 					// The gap before each block is taken from the block's own position, but the
 					// slot is filled by whichever block the shuffle picked.
@@ -188,10 +173,7 @@
 				}
 				if (Start < Last)
 				{
-					RandomEntryRange rerFill = new RandomEntryRange(false);
-					rerFill.FromWhich = Start + 1;
-					rerFill.ToWhich = Last;
-					rp.rerAll.Add(rerFill);
+					AddFillRange(rp, Start + 1, Last);
 				}
 			}
 			catch (Exception)
@@ -200,6 +182,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first group in rl whose name matches strName case-insensitively, or null.
+		/// </summary>
+		private static RandomProgram FindRandomGroup(List<RandomProgram> rl, string strName)
+		{
+			foreach (var rp in rl)
+			{
+				if (String.Compare(rp.strName, strName, true) == 0)
+					return rp;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a non-random fill range covering iFrom..iTo to rp.rerAll.
+		/// </summary>
+		private static void AddFillRange(RandomProgram rp, int iFrom, int iTo)
+		{
+			RandomEntryRange rerFill = new RandomEntryRange(false);
+			rerFill.FromWhich = iFrom;
+			rerFill.ToWhich = iTo;
+			rp.rerAll.Add(rerFill);
+		}
+
 	}
 
 }
